Registration can submit a different country from the one on the page. If a country code was detected, that code is sent even after the user picks another country, and a slow detection can replace a choice already made. The account then carries a country the user never agreed to.

The request should always carry the code of the country shown, and detection should only fill in a country when none is chosen yet. If the shown text matches no known country, the user should get the existing "Select country." prompt, whether or not a code was detected, and the page should stay usable.

The page holds two answers to the question of which country the user is in: the label in Country, and the code the agent lookup leaves in _whatIsMyAgent.CountryCode. Register checks the first and sends the second. The request reads the label only when the agent's code is empty; in every other case the detected code goes out, whatever Country says. So the check for an empty Country makes the user settle on a country, and the request then ignores it.

Two inputs show it. Say the agent reports "RO", the list has an entry with that value labelled "Romania", and the user changes the country to "France", whose value is "FR". The present lines send "RO", because the agent's code is not empty. Now say the agent reports "XK" and no entry has that value. Country becomes empty, Register stops with "Select country.", the user picks "Albania" with value "AL", and "XK" is still sent. That second case is the worse one, since the page asks for a choice and then throws it away. With the code taken from the label, the two requests carry "FR" and "AL".

The lookup has a related fault. Its continuation assigns Country unconditionally when GetDetails finishes. If the user has chosen "France" before a slow lookup returns "RO", the label flips to "Romania", and if the code is unknown the label is wiped to an empty string. Sending the code of the shown label would not be enough on its own, because the shown label itself could be replaced behind the user's back. Both have to be put right for the choice to hold.

I considered remembering a separate selected code, or a marker that the user made a choice. Either would be a further piece of state to keep in step with Country, and having two sources is what causes the trouble here. The label is already what the user sees, and the present fallback already knows how to turn it into a code, so I make that lookup the only route. When the user accepts the detected country, the label came from the entry with that code, so the lookup leads back to the same value. That assumes labels are unique in the list, which is probably so for country names but still has to be checked against the country service.

The fallback has a weakness that matters more once every request depends on it. It uses FirstOrDefault followed by a null-forgiving Value access, so a label with no entry throws, and it does so after IsPageBusy is already true and both commands have been told to re-query. I therefore resolve the code before the page goes busy and treat an empty result like an empty Country: the same "Select country." message and an early return. The match keeps its lower-casing on both sides, so "france" still finds "France". Text matching no entry now stops here even when the agent has a code, which is right, because nothing on the page would correspond to that code.

For the preselection, an emptiness test on Country is enough to tell whether a choice exists. I also move the work from ContinueWith into an awaited method. The continuation normally runs on a pool thread, where testing Country and then assigning it could interleave with a choice arriving on the main thread. An await resumes on the captured context, which is the main thread provided the view model is constructed there, as it probably is. Awaiting through Task.WhenAny keeps today's tolerance of a failed lookup, since it completes whether GetDetails succeeds or faults, and CountryCodeNotDetected is still set in both cases.

One consequence is that an already finished lookup now preselects the country inside the constructor, before SupportLink is assigned. The country list is loaded just before the lookup starts, so that is safe. IpAddress still comes from the agent, as it describes the connection and not a choice.

Tests should capture the request given to RegisterAsync and pin down the "RO" with "France" case, the unknown detected code, and an untouched detected country. Another should hold GetDetails open, set Country, then complete it and expect the label to survive. A last one should use a label outside the list and expect the prompt, no request, and IsPageBusy still false.

@@ -105,18 +105,31 @@
         _authManager.RegistrationMessageReceived += OnRegistrationMessageReceived;
 
         _countries = _countryService.GetCountryList();
-        // With no options given, the continuation runs whether GetDetails succeeded or failed. It
-        // reads CountryCode from the agent object, not from the task's result.
-        _whatIsMyAgent.GetDetails()
-             .ContinueWith(t =>
-             {
-                 CountryCodeNotDetected = string.IsNullOrEmpty(_whatIsMyAgent.CountryCode);
-                 // A detected code with no entry whose Value matches leaves Country empty.
-                 // Register then stops with "Select country." until the user picks a country.
-                 Country = _countries.FirstOrDefault(c => c.Value == _whatIsMyAgent.CountryCode)?.Label ?? string.Empty;
-             });
+        _ = PreselectDetectedCountryAsync();
 
         SupportLink = SupportLinks.Login;
+    }
+
+    /// <summary>
+    /// Waits for the agent lookup and shows the detected country, unless a country has been chosen
+    /// in the meantime.
+    /// </summary>
+    private async Task PreselectDetectedCountryAsync()
+    {
+        // WhenAny completes whether GetDetails succeeded or failed. CountryCode is read from the
+        // agent object, not from the task's result.
+        await Task.WhenAny(_whatIsMyAgent.GetDetails());
+
+        CountryCodeNotDetected = string.IsNullOrEmpty(_whatIsMyAgent.CountryCode);
+
+        if (!string.IsNullOrEmpty(Country))
+        {
+            return;
+        }
+
+        // A detected code with no entry whose Value matches leaves Country empty.
+        // Register then stops with "Select country." until the user picks a country.
+        Country = _countries.FirstOrDefault(c => c.Value == _whatIsMyAgent.CountryCode)?.Label ?? string.Empty;
     }
 
 
@@ -175,7 +188,9 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(Country))
+            // Resolved before the page goes busy, so a label without an entry leaves it usable.
+            var countryCode = FindCountryCode(Country);
+            if (string.IsNullOrEmpty(countryCode))
             {
                 DisplayMessage = "Select country.";
                 return;
@@ -187,18 +202,15 @@
             RegisterCommand.NotifyCanExecuteChanged();
             SignInCommand.NotifyCanExecuteChanged();
             DisplayMessage = string.Empty;
-            // When the agent found no code, the code is looked up by a case-insensitive match
-            // between Country and each entry's Label, for example a label chosen on the picker
-            // page.
+            // The code always belongs to the country shown on the page, so a country chosen by the
+            // user wins over the one the agent detected.
             await _authManager.RegisterAsync(new UserRegistrationRequestEntity
             {
                                        Email = UserEmail,
                                        Password = UserPassword,
                                        App = _deviceInfo.Platform.Shorten(),
                                        IpAddress = _whatIsMyAgent.IpAddress,
-                                       CountryCode = string.IsNullOrEmpty( _whatIsMyAgent.CountryCode ) 
-                                                                 ? _countries.FirstOrDefault( x => x.Label.ToLower() == Country.ToLower() )!.Value 
-                                                                 : _whatIsMyAgent.CountryCode
+                                       CountryCode = countryCode
 
                                    }
             );
@@ -209,6 +221,20 @@
     /// Shared by Register and SignIn, so both are disabled during a pending registration.
     /// </summary>
     private bool CanRegisterOrSignIn() => !IsPageBusy;
+
+    /// <summary>
+    /// Finds the code of the country whose Label matches, ignoring case. Returns an empty string
+    /// when the label is empty or belongs to no entry.
+    /// </summary>
+    private string FindCountryCode(string label)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            return string.Empty;
+        }
+
+        return _countries.FirstOrDefault(x => x.Label.ToLower() == label.ToLower())?.Value ?? string.Empty;
+    }
 
     /// <summary>
     /// All work is sent to the main thread because it changes bound properties and navigates.
